In the seven-day detail panel, a successful claim is credited to whichever day the panel holds when the server answers, not to the day that was claimed. If the player moves to another day while the request is in flight, the wrong day is marked as claimed and the right one still looks unclaimed. The claimed day, and only that day, should be marked.

OnClickGetGift sends mModel.day to the server and passes ErrorCallBack as the answer handler. That handler receives only an error code, so on code 0 it reads mModel again and calls SetGet(true) on it. The request and the answer therefore use the same field at two different moments. The panel displays one selected SevenDayModel, and SevenDayWin keeps a single SevenDayContent, so the field is probably reassigned every time the player picks another day. Nothing in the handler ties the answer back to the day that was requested.

Take a claim for day 2 where the player selects day 3 before the answer comes back with 0. Today the request carries 2, but SetGet(true) lands on the model for day 3: day 3 is marked claimed although nobody asked for it, and day 2 is left as it was. If the panel holds no model at that moment, mModel.SetGet throws, and the shared set is never flagged dirty even though the claim succeeded. With the change, the same sequence marks day 2, leaves day 3 alone and flags the set dirty; the empty-panel case does the same without throwing.

The fix is to take the model at the click and carry it to the handler through a closure. I considered remembering the requested model in a second field, but two claims in flight for different days would overwrite each other there, which is the same mistake in a new spot. A closure gives each request its own model. Blocking day changes until the answer arrives would also hide the problem, but it makes the player wait on the network for no good reason.

One case needs care. If the set is refreshed during the request, the panel may end up holding a different object for the same day. Today that object gets marked, and I want to keep that, so the handler also marks the displayed model when it is a different instance with the same day. I have not confirmed that models are ever rebuilt this way, but the comparison is cheap and can never touch another day. A non-zero code still changes nothing, and SetDirty still runs after the marking. The header comment says success marks "the model", which is too vague once the displayed and requested models can differ, so it should say which one is meant.

A test should hold back the answer and pin down four situations: the panel stays on the day, it moves to another day, it has no model, and it holds a new object for the same day. In the second, the other day must remain unmarked. It should also check that a non-zero code, say 1, marks neither model. An ordinary claim with no switch gives the same result as today, because both models are then the same object.

@@ -1,8 +1,8 @@
 /*
  * Detail panel for one selected SevenDayModel. It shows a scene preview with the day's NPC, the
  * award list, the day sprite, three descriptions and one of three status markers. Claiming sends a
- * request for that day. On success it marks the model claimed and flags the shared seven-day set
- * dirty.
+ * request for that day. On success it marks the day that was requested as claimed, even if the panel
+ * has moved on to another day in the meantime, and flags the shared seven-day set dirty.
  */
 using UnityEngine;
 
@@ -70,16 +70,30 @@
 
     private void OnClickGetGift()
     {
-        GameFacade.QuestGetSevenDayReward(mModel.day, ErrorCallBack);
+        // The panel may show another day, or none, by the time the answer arrives, so the model is
+        // taken here and handed on to the callback.
+        SevenDayModel claimModel = mModel;
+        GameFacade.QuestGetSevenDayReward(claimModel.day, (int error) =>
+        {
+            ErrorCallBack(claimModel, error);
+        });
     }
 
-    private void ErrorCallBack(int error)
+    private void ErrorCallBack(SevenDayModel claimModel, int error)
     {
-        // Only error code 0 changes local state; any other code leaves the model as it was.
-        if (error == 0)
+        // Only error code 0 changes local state; any other code leaves the models as they were.
+        if (error != 0)
+            return;
+
+        claimModel.SetGet(true);
+
+        // The panel may hold a newer object for the same day; that one counts as claimed too.
+        // A model of any other day is left alone.
+        if (mModel != null && mModel != claimModel && mModel.day == claimModel.day)
         {
             mModel.SetGet(true);
-            SetService.gSevenDayModelSet.SetDirty();
         }
+
+        SetService.gSevenDayModelSet.SetDirty();
     }
 }
